Looking up a stock card by code reports no record when the code arrives with stray spaces around it, as pasted or scanned codes often do. Such a code should still find its card. Codes that already match must keep returning the same record.

Today the handler hands request.StockCode to GetStockWithStockCodeAsync exactly as it was received, and a null model counts as not found. Nothing here allows for whitespace around the code. If the caller sends " ABC-100 " and the card is stored as "ABC-100", the repository is asked for the padded text and probably returns null, so the caller gets a Fail response although the card exists. How the repository compares strings still has to be checked; some databases ignore trailing spaces, but a leading space or a tab would most likely still miss.

The obvious fix is to trim the code before the only lookup, but that could change results that are right today. If some card was saved with a space in front of its code, an exact request finds it now and would stop finding it, or would find a different card. So I keep the first lookup as it is and try the trimmed code only when that one returns null. I also leave case alone, because two codes that differ only in case may be distinct cards, and nothing here says otherwise.

The second lookup should run only when it can make a difference. For "ABC-100" with no such card, the trimmed text equals the original, so there is still one call and the same not-found outcome. For "   " the trimmed text is empty, and I do not want to search for an empty code, so that also stays at one call. A null code goes to the repository as it does now; the null-conditional Trim gives null and the retry is skipped. For " ABC-100 " the first call is unchanged, and if it yields null a second call asks for "ABC-100". The price is one extra query, paid only by padded codes that miss.

The comment above the lookup says that no trimming happens, and the file header describes a single lookup, so both have to follow the new behaviour. A test with a mocked repository should pin down that a padded code falls back to the trimmed one, that an exact hit on a padded code makes no second call, and that an unpadded, blank or null code is looked up only once.

@@ -1,7 +1,8 @@
 /*
  * Fetches a single stock card by stock code and returns it as a StockDto with its attached
- * documents. Handle requires three permission flags, asks the stock repository for the record
- * matching the code, and treats a null result as not found. The record is copied field by field
+ * documents. Handle requires three permission flags and asks the stock repository for the record
+ * matching the code as sent, then once more without surrounding whitespace if that finds nothing.
+ * A null result after that is treated as not found. The record is copied field by field
  * into a DTO inside a success response. The "Stok" module documents for its StokID are then loaded
  * and set on that same DTO. Any exception, including the permission and not-found ones, becomes a
  * Fail response.
@@ -65,9 +66,18 @@
             #region RecordControl
 
             // The repository returns a single record here, so no list mapping or paging follows.
-            // StockCode is passed exactly as received, with no trimming or case change in this
-            // method.
+            // StockCode is first passed exactly as received, so a code stored with surrounding
+            // whitespace keeps matching its own record.
             var model = await _stockRepository.GetStockWithStockCodeAsync(request.StockCode);
+
+            // Pasted or scanned codes can carry stray whitespace. When the exact code finds
+            // nothing, the trimmed one is tried once, unless it is empty or no different. Case is
+            // never changed.
+            var trimmedStockCode = request.StockCode?.Trim();
+            if (model == null
+                && !string.IsNullOrEmpty(trimmedStockCode)
+                && trimmedStockCode != request.StockCode)
+                model = await _stockRepository.GetStockWithStockCodeAsync(trimmedStockCode);
 
             // Only null means not found. The exception carries the fixed message text, which the
             // catch appends after its own prefix.
